The store of merges pending checkin loses data when two threads change the same workspace at once. Each change reads the whole file, alters what it read and writes everything back or deletes the file, and nothing stops another change from landing in between. A merge that was just recorded can vanish, or merges that were just cleaned can come back, so a checkin could carry the wrong merge links. Changes and queries made by threads of one process must take effect one after another. Results for a single caller, and the file format, stay as they are.

Every change in this class follows one pattern, which the header comment states outright: read the whole file into a MergesToCheckinData, edit it, then write it all back or delete the file. AddMerge is the shortest form of it, three statements with no protection around them. CleanMount and CleanMerges do the same with a decision at the end between CleanAll and SaveMergesToCheckin.

That sequence is only correct if nobody else touches the file between the read and the write. The class is static and keeps no state between calls, so each caller gets its own MergesToCheckinData, and the last one to save wins. Whatever another thread stored in the meantime is silently overwritten, because the save writes the caller's full picture and not just its own difference.

A concrete case: the file holds merge m1 for mount A. One thread calls AddMerge with m2 while another calls it with m3, both for A. Under the present lines both can read a set holding only m1. The first saves m1 and m2, the second then saves m1 and m3, and m2 is gone with no exception anywhere. With the whole sequence made exclusive, whichever thread comes second reads what the first one saved, so the file ends up with m1, m2 and m3.

The cleaning paths are worse, because they can delete. Suppose only mount A has merges and CleanMount is called for A. It reads A, drops it and finds that GetMountPoints().Count is 0. If AddMerge for mount B saves just before CleanAll runs, the delete takes B's merge with it, although nobody asked for B to be cleaned. The opposite also happens: AddMerge reads m1, a separate CleanAll deletes the file, and AddMerge then saves m1 together with its own merge, which brings back something that was already cleaned.

Whether this happens often depends on how the callers are threaded, which I still have to check. The callers are varied enough to take it seriously, though: the merge data store factory adds and queries merges, the operations handler cleans a mount, cleans chosen merges, cleans everything and lists merges, and applying a merge on the client side cleans everything too. Those are independent operations on the same workspace file, and I find nothing in these methods that would put them in order.

The fix is one private static lock object, mMergesLock, held for the full read, edit and write in AddMerge, CleanMount and CleanMerges. The scope is what matters. Locking only inside the read helper and the save helper would look tidier, but it would leave the gap between them open, and that gap is the bug. For the same reason the Count check has to sit inside the lock along with the delete or save it leads to.

CleanAll needs the lock in its own right, since it is called directly from outside and must not slip between another thread's read and save. It is also called from within CleanMount and CleanMerges while they already hold the lock. The C# lock statement is re-entrant for the owning thread, so that nested call goes straight through. A SemaphoreSlim would block forever at that point, and a reader-writer lock would need its recursion policy set up, which is more machinery than a file this small probably deserves.

Both GetMerges overloads take the lock as well. They change nothing, but a query that runs while a save is in progress could probably meet a half-written file or fail to open it, and one that overlaps a delete has a similar problem. Holding the lock over the read means a query sees the state before a change or after it. Each call builds its data from its own read, so the collections it hands back are not shared with later calls and can safely be used once the lock is released.

I considered one lock per workspace, keyed by its path. It would let unrelated workspaces proceed in parallel, but it brings a table of locks that needs its own protection and a decision about path casing. The work done under the lock is reading or writing one text line per mount, so a single lock for all workspaces should cost little. A lock held on the file itself would also cover other processes, but the file is deleted as part of normal work, which makes it a poor thing to hold on to. Other processes therefore stay outside this guarantee, and I say so in the header comment so that nobody assumes more.

A few details stay as they are. CleanMerges still returns at once for an empty request, before taking the lock, because it touches nothing in that case. An exception thrown during a read or save still reaches the caller, and the lock is released on the way out. One small difference is visible in the log: in CleanAll the lock is taken inside the existing try, so time spent waiting for another thread counts towards the elapsed time it reports. I prefer that to rearranging the method, and a comment there records it.

The lock covers single calls, not a sequence made by a caller. If code lists the merges and later calls CleanAll, a merge added between the two is still deleted, because that is what CleanAll means. CleanMerges and CleanMount are the narrower tools for that situation, and with this change they really do remove only what they were asked to remove.

A test should start several threads that each add one distinct merge for the same workspace, wait for them all, and check that GetMerges returns every one of them. Such a test can pass by luck on the present code, so it wants many rounds. A second, deterministic test should call CleanMount on the only mount and check that the call returns and that no merges remain, which pins the nested CleanAll. A third should clean mount A while B is being added, and expect B's merge to survive in every round.

@@ -2,7 +2,9 @@
  * Stores the merges pending checkin for a workspace in its plastic.merges config file, one text
  * line per mount, written and read through PendingMergeLinkParser. Every public change reads the
  * whole file into a MergesToCheckinData, edits it and writes it all back, or deletes the file when
- * no mount remains. Reads, writes and deletes log how long they took.
+ * no mount remains. Each change and each query holds one lock from start to end, so threads of this
+ * process cannot overwrite one another's changes; other processes are not kept out. Reads, writes
+ * and deletes log how long they took.
  */
 using System;
 using System.IO;
@@ -23,24 +25,30 @@
             MountPoint mount,
             PendingMergeLink merge)
         {
-            MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
-            data.AddMerge(mount, merge);
-            SaveMergesToCheckin(wkInfo, data);
+            lock (mMergesLock)
+            {
+                MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
+                data.AddMerge(mount, merge);
+                SaveMergesToCheckin(wkInfo, data);
+            }
         }
 
         public static void CleanMount(
             WorkspaceInfo wkInfo, MountPoint mount)
         {
-            MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
-            data.RemoveMountMerges(mount);
-
-            // Once no mount remains, the file is deleted rather than saved empty.
-            if (data.GetMountPoints().Count == 0)
-            {
-                CleanAll(wkInfo);
-            } else
-            {
-                SaveMergesToCheckin(wkInfo, data);
+            lock (mMergesLock)
+            {
+                MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
+                data.RemoveMountMerges(mount);
+
+                // Once no mount remains, the file is deleted rather than saved empty.
+                if (data.GetMountPoints().Count == 0)
+                {
+                    CleanAll(wkInfo);
+                } else
+                {
+                    SaveMergesToCheckin(wkInfo, data);
+                }
             }
         }
 
@@ -52,18 +60,21 @@
             if (mergesToClean.Count == 0)
                 return;
 
-            MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
-            data.RemoveMerges(mergesToClean);
-
-            // Mounts whose lists RemoveMerges emptied still count here, so the file is rewritten,
-            // and Save then writes no line for them.
-            if (data.GetMountPoints().Count == 0)
-            {
-                CleanAll(wkInfo);
-            }
-            else
-            {
-                SaveMergesToCheckin(wkInfo, data);
+            lock (mMergesLock)
+            {
+                MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
+                data.RemoveMerges(mergesToClean);
+
+                // Mounts whose lists RemoveMerges emptied still count here, so the file is
+                // rewritten, and Save then writes no line for them.
+                if (data.GetMountPoints().Count == 0)
+                {
+                    CleanAll(wkInfo);
+                }
+                else
+                {
+                    SaveMergesToCheckin(wkInfo, data);
+                }
             }
         }
 
@@ -81,7 +92,11 @@
 
             try
             {
-                File.Delete(filePath);
+                // Any wait for another thread counts in the logged time.
+                lock (mMergesLock)
+                {
+                    File.Delete(filePath);
+                }
             }
             finally
             {
@@ -96,15 +111,21 @@
         public static List<PendingMergeLink> GetMerges(
             WorkspaceInfo wkInfo, MountPoint mount)
         {
-            MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
-            return data.GetMerges(mount);
+            lock (mMergesLock)
+            {
+                MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
+                return data.GetMerges(mount);
+            }
         }
 
         public static IDictionary<MountPoint, IList<PendingMergeLink>> GetMerges(
             WorkspaceInfo wkInfo)
         {
-            MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
-            return data.GetAllMerges();
+            lock (mMergesLock)
+            {
+                MergesToCheckinData data = ReadMergesToCheckin(wkInfo);
+                return data.GetAllMerges();
+            }
         }
 
         /// <summary>
@@ -220,6 +241,10 @@
             }
         }
 
+        // Held over the whole read, edit and write of a change, not just over each file access.
+        // CleanAll takes it again when CleanMount or CleanMerges already hold it.
+        static readonly object mMergesLock = new object();
+
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceDataStore");
     }
 }
